The GMail action addresses the compose window only to the first e-mail address in the selected text. When someone selects a signature block, a list of participants or a reply line with several people in it, every address after the first is silently dropped and has to be typed in again by hand. The action should address the mail to all the distinct addresses it finds, with a sensible upper limit, and the first address should still come first. The tooltip should show who the mail will go to, so the user knows this before clicking.

Today `Start` asks `ContentParser.GetFirstEmailAdress` for one address. When that address is not `string.Empty`, it builds the recipient fragment as `Resource1.StrActionGMailTo + toMail`. The fragment goes between `StrActionGMailUrl` and `StrActionMailUrl`, and the link is then expanded by `currentContent.Parse` and opened through `ActionHelper.StartURL`. So the action can only ever put one recipient into the link. `Preview` sets the tooltip to the fixed `StrActionGMailDescription` and says nothing about the recipient. The cause is simply that the only extraction the file uses returns the first match. The file header says so too.

The compose URL's recipient field takes a comma-separated list. So the least invasive way to support several recipients is to keep the resource fragments exactly as they are and put a comma-joined list where the single address went. The stored resource strings, `Parse` and the `StartURL(body, true, 100, sourceURL)` call stay untouched. I prefer this to adding a separate CC fragment. That would need a new URL parameter whose form I would have to invent next to the resource-held URL pieces, and it would split one selection into "main" and "copy" recipients with no basis for choosing.

For collecting the addresses I keep `ContentParser.GetFirstEmailAdress` as the authority for the leading address and for the question "is there any address at all". Its result stays the first entry, and when it returns `string.Empty` the new helper returns exactly that. Text without an address therefore behaves as it does now, and the existing comment about the empty recipient fragment stays true. The further addresses come from a `Regex` over the same text, walked in order of appearance. That needs `System.Text.RegularExpressions` as a new import. I also considered replacing the `ContentParser` call with the regex entirely. I reject that: it would change which address counts as first whenever the two notions of an address differ, and other actions probably rely on the same parser.

Because the parser and the regex may both find the first address, duplicates have to be dropped. I compare case-insensitively with `string.Compare(..., true)`, since the same mailbox written as "Bob@" and "bob@" should not appear twice. If the parser trims or normalises an address differently from the regex, a near-duplicate could slip through. It is probably consistent for ordinary addresses, but that still has to be checked against the parser. The list stops at a `MaxRecipients` of 10, so selecting a long mailing list does not produce a URL that is unwieldy or gets cut off.

The collection goes into one private static helper, `GetRecipients`, used by both `Start` and `Preview`. The tooltip then always names exactly the addresses the link will carry. In `Preview` the helper runs only after the files and image checks have already returned, so only text content pays for it. The tooltip becomes the old description followed by the recipients in parentheses when there are any, and stays the plain description otherwise. `Preview` still returns the same labels in the same cases. The helper also returns the parser's result unchanged when the text is null, so a null text never reaches `Regex.Matches`.

The regex and the limit are static members, not instance fields. The class is `[Serializable]`, and `Regex` should not become part of its serialized state. Static fields are not serialized, so the saved form of the action does not change. The header comment at the top of the file claims the mail goes to the first address only and that `Preview` merely filters content types. Both statements become false, so I rewrite that paragraph. I also extend the comment in `Start` to mention that several addresses share the one fragment.

Take a text with two distinct addresses, A followed by B, where the parser picks A. Today `toText` is `StrActionGMailTo` followed by A alone, and the tooltip is the bare description. With the new helper, `toText` is `StrActionGMailTo` followed by "A,B", and the tooltip is the description followed by " (A,B)". Now take a text that mentions A twice, once with different capitalisation, and nothing else. Old and new both give `StrActionGMailTo` followed by A, because the second occurrence matches case-insensitively and is skipped. A text with no address gives an empty `toText` and the bare description in both versions.

Edge cases I keep in mind are these. With twelve distinct addresses, only the first ten are used, the parser's pick first. Addresses are not URL-encoded, exactly as before. The comma is left for `Parse` and the browser to handle just as the single address was. Introducing `HttpUtility` encoding now would change the link for today's single-address case, and that is not asked for. Files and image content still hide the action before any extraction happens.

A test should pin down several things. A text with no address must yield an empty recipient string. A single address must yield exactly that address, so today's links are unchanged. Two distinct addresses must come out comma-joined in order of appearance, with the parser's address leading. A repeated address differing only in case must appear once. More than ten distinct addresses must be truncated to ten. Finally, `Preview` on text with an address must extend the tooltip, and on text without one must return the unchanged description.

@@ -1,8 +1,9 @@
 /*
- * Builds a mail compose link from resource fragments, addresses it to the first e-mail address
- * found in the selected text if there is one, lets the content expand the link, and opens the
- * result through ActionHelper. Preview offers the action only for plain text content, and
- * IsInstallable always reports it as available.
+ * Builds a mail compose link from resource fragments, addresses it to every e-mail address
+ * found in the selected text (up to MaxRecipients, first address first, duplicates dropped) if
+ * there is one, lets the content expand the link, and opens the result through ActionHelper.
+ * Preview offers the action only for plain text content and names the recipients in its tooltip,
+ * and IsInstallable always reports it as available.
  */
 using System;
 using System.Web;
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using clicktoapp;
 
 
@@ -20,6 +22,13 @@
     [System.Reflection.Obfuscation(Exclude = true, StripAfterObfuscation = false)]
     public class ActionGMail : ClickAction
     {
+        // Upper bound on the addresses put into one compose link, so a long text full of
+        // addresses does not produce an unwieldy URL.
+        private const int MaxRecipients = 10;
+        private static readonly Regex EmailPattern = new Regex(
+            @"[A-Za-z0-9._%+\-]+@[A-Za-z0-9\-]+(\.[A-Za-z0-9\-]+)*\.[A-Za-z]{2,}",
+            RegexOptions.Compiled);
+
         public ActionGMail()
         {
             this.Name = Resource1.StrNameGM;
@@ -43,6 +52,11 @@
             {
                 return string.Empty;
             }
+            string recipients = GetRecipients(currentContent.Text);
+            if (recipients != string.Empty)
+            {
+                toolTipDescription = Resource1.StrActionGMailDescription + " (" + recipients + ")";
+            }
             return Resource1.StrNameGM;
 
         }
@@ -60,9 +74,9 @@
             try
             {
                 string toText = string.Empty;
-                string toMail = ContentParser.GetFirstEmailAdress(currentContent.Text);
+                string toMail = GetRecipients(currentContent.Text);
                 // With no address in the text, the recipient fragment stays empty and the link is
-                // built without it.
+                // built without it. Several addresses share the one fragment, comma separated.
                 if (toMail != string.Empty)
                 {
                     toText = Resource1.StrActionGMailTo + toMail;
@@ -84,5 +98,41 @@
             return true;
         }
         #endregion
+
+        // Collects the addresses for the compose link: the address ContentParser finds first
+        // leads, followed by the further addresses in the text in their order, skipping ones
+        // already taken (ignoring case) and stopping at MaxRecipients. Returns the parser's
+        // result unchanged when the text holds no address.
+        private static string GetRecipients(string text)
+        {
+            string first = ContentParser.GetFirstEmailAdress(text);
+            if (first == string.Empty || text == null)
+            {
+                return first;
+            }
+            ArrayList recipients = new ArrayList();
+            recipients.Add(first);
+            foreach (Match match in EmailPattern.Matches(text))
+            {
+                if (recipients.Count >= MaxRecipients)
+                {
+                    break;
+                }
+                bool known = false;
+                foreach (string address in recipients)
+                {
+                    if (string.Compare(address, match.Value, true) == 0)
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    recipients.Add(match.Value);
+                }
+            }
+            return string.Join(",", (string[])recipients.ToArray(typeof(string)));
+        }
     }
 }
